In the faction bid window the player picks one of three copper amounts without seeing how much they can spend. The only hint is the "铜钱不足" alert after pressing the bid button. Show the player's spendable copper, counted the way the bid check counts it, and make the amounts that exceed it stand out in red. This should be right when the amounts arrive, each time an amount is picked, and when a bid is refused for lack of copper. Amounts that are too high stay selectable, and pressing bid on one still gives the same alert.

The three amount buttons get their names and captions in setBidList, and picking one moves the highlight and parses the name into copper. Nothing on that path looks at the player's money. The first and only comparison is in onBid, which adds copper and bind_coppper from PlayerData and shows "铜钱不足" when the sum is below the chosen amount. The window knows how to tell whether a bet is payable, but says so only after the player has committed to a choice.

The sum itself is also not obvious to a player. The check combines ordinary and bound copper, so someone holding 300 of one and 800 of the other can place a bet of 1000 although neither figure covers it alone. A money line in this window therefore has to show the combined total. Showing only the ordinary copper would contradict the check that follows.

To keep the two from drifting apart, I move the sum into one small method, getMoney, and have both the display and onBid use it. The comparison in onBid keeps its direction: a bet is refused when the total is strictly less than the amount. The colouring must agree at the boundary, so a caption turns red only when its amount is strictly greater than the total.

Take 300 copper, 800 bound copper and amounts of 1000, 2000 and 5000. Today all three captions are filled in the same way, and the player who picks 2000 learns from the alert that 1100 is not enough. With the new lines the window reads "可用铜钱:1100", 1000 keeps its usual colour, and 2000 and 5000 are red. Pressing bid on 2000 still compares 1100 with 2000 and still shows the alert. If the total is exactly 1000, the 1000 caption stays normal and the bet passes the check, because 1000 is neither greater than nor less than itself.

I considered blocking the buttons that are too expensive, or moving the default choice to the dearest amount the player can pay. Both change what a click or an opening window does, and the first amount is deliberately selected at the end of setBidList. A disabled button would also need a way back once the player's money grows. Colour gives the information without taking a choice away, and the check in onBid remains the one place that refuses a bet.

The captions are currently reached through GetChild(0) and GetComponent each time they are written. Now that they are written and also recoloured, I keep the three labels in fields when they are created. A caption also has to return to its ordinary colour after having been red, and I do not want to guess what createNormalLabel uses, so I read the colour from the first label at creation. All three are created with the same arguments apart from their parent, so one stored colour should do for all of them.

The refresh belongs in onSelect. setBidList finishes by calling onSelect with the first button, so the money line and the colours appear as soon as the amounts arrive, and every later click reads the money again. The mediator hands setBidList a List<int> from a notification, and that call keeps its shape. Until the amounts arrive the money line is an empty label, because there is nothing to compare with yet.

There is one trap in onBid. Refreshing at the top of it would parse the captions even if the amounts have not arrived, and int.Parse on an empty caption throws. I refresh only in the branch that refuses the bet. With copper still at its starting zero and a total that is not negative, that branch is not entered, so a normal refusal means a parsed amount exists. It is also the useful moment: if the money fell after the last pick, the alert and the figures on screen then agree.

The display is not live. If copper changes while the player does nothing, the figure is out of date until the next pick or refusal. Following every change would need a money notification or polling, and I would have to check what the rest of the program offers for that. The bet itself is safe, since onBid reads the current total. The position I choose for the line, left of the bid button and below the amount heading, probably fits, but it has to be looked at in the running window with a long number.

A test should supply three amounts with a known split of ordinary and bound copper and check the text of the money line and the colour of each caption. It should include a total equal to one amount, and a caption that goes red and then back to normal after the money rises and an amount is picked again. It should also confirm that choosing a red amount still records it and that bidding on it still ends in the alert.

@@ -3,7 +3,8 @@
  * registers a FactionVsBidMediator; the public setters supply the teams, the bet amounts, the bid
  * index and the round info. Clicking a team card or an amount button moves a highlight and records
  * the choice. The bid button checks copper plus bound copper before asking for confirmation, and
- * on confirm bid sends an "sFactionBid" notification.
+ * on confirm bid sends an "sFactionBid" notification. A money line shows that same total, and the
+ * amounts it does not cover are drawn in red.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -19,6 +20,14 @@
 	private UISprite btn1;
 	private UISprite btn2;
 	private UISprite btn3;
+	private UILabel lblAmount1;
+	private UILabel lblAmount2;
+	private UILabel lblAmount3;
+	private UILabel lblMoney;
+	/// <summary>
+	/// Caption colour of an amount the player can pay, read from the first caption at creation.
+	/// </summary>
+	private UnityEngine.Color amountColor;
 	private UISprite select_bg;
 	private UIAtlasSimpleBg select_bg2;
 	private GameObject container;
@@ -93,13 +102,16 @@
 		// so onSelect can parse the name.
 		btn1 = UICreate.createUISprite(content, "chatInput", 212, -300, onSelect, null, 0);
 		btn1.SetDimensions(100, 34);
-		UICreate.createNormalLabel(btn1.gameObject, "", -31, 9, 100, 30, 21);
+		lblAmount1 = UICreate.createNormalLabel(btn1.gameObject, "", -31, 9, 100, 30, 21);
 		btn2 = UICreate.createUISprite(content, "chatInput", 323, -300, onSelect, null, 0);
 		btn2.SetDimensions(100, 34);
-		UICreate.createNormalLabel(btn2.gameObject, "", -31, 9, 100, 30, 21);
+		lblAmount2 = UICreate.createNormalLabel(btn2.gameObject, "", -31, 9, 100, 30, 21);
 		btn3 = UICreate.createUISprite(content, "chatInput", 432, -300, onSelect, null, 0);
 		btn3.SetDimensions(100, 34);
-		UICreate.createNormalLabel(btn3.gameObject, "", -31, 9, 100, 30, 21);
+		lblAmount3 = UICreate.createNormalLabel(btn3.gameObject, "", -31, 9, 100, 30, 21);
+		amountColor = lblAmount1.color;
+		// The money line sits left of the bid button and stays empty until the amounts arrive.
+		lblMoney = UICreate.createNormalLabel(content, "", 50, -338, 220, 30, 20);
 		btnBid = UICreate.createButton(content, "下 注", 323, -348, 100, 48, 24);
 		btnBid.onClick = onBid;
 	}
@@ -129,13 +141,14 @@
 	public void setBidList(List<int> list)
 	{
 		// Needs at least three amounts. Each button's name and caption become the amount text, so
-		// 1000 gives the name "1000", and the first amount is then selected by default.
+		// 1000 gives the name "1000", and the first amount is then selected by default. Selecting
+		// it also fills the money line and colours the captions.
 		btn1.name = list[0].ToString();
-		btn1.transform.GetChild(0).GetComponent<UILabel>().text = btn1.name;
+		lblAmount1.text = btn1.name;
 		btn2.name = list[1].ToString();
-		btn2.transform.GetChild(0).GetComponent<UILabel>().text = btn2.name;
+		lblAmount2.text = btn2.name;
 		btn3.name = list[2].ToString();
-		btn3.transform.GetChild(0).GetComponent<UILabel>().text = btn3.name;
+		lblAmount3.text = btn3.name;
 		onSelect(btn1.gameObject);
 	}
 
@@ -150,14 +163,46 @@
 	{
 		select_bg2.transform.localPosition = g.transform.localPosition;
 		copper = int.Parse(g.name);
+		refreshMoney();
+	}
+
+	/// <summary>
+	/// Copper plus bound copper, the total that a bet is checked against.
+	/// </summary>
+	private long getMoney()
+	{
+		return PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper;
+	}
+
+	/// <summary>
+	/// Shows the current total and recolours the amounts. The captions must already hold numbers,
+	/// so it may only run after setBidList has filled them.
+	/// </summary>
+	private void refreshMoney()
+	{
+		long money = getMoney();
+		lblMoney.text = "可用铜钱:" + money;
+		colorAmount(lblAmount1, money);
+		colorAmount(lblAmount2, money);
+		colorAmount(lblAmount3, money);
+	}
+
+	private void colorAmount(UILabel label, long money)
+	{
+		// An amount equal to the total can still be paid, as in onBid.
+		label.color = int.Parse(label.text) > money ? UnityEngine.Color.red : amountColor;
 	}
 
 	private void onBid(GameObject g)
 	{
 		// The bet goes ahead when copper plus bound copper covers it; for example, 300 + 800
 		// covers a bet of 1000.
-		if (PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper < copper)
+		if (getMoney() < copper)
+		{
+			// The money may have dropped since the amount was picked, so the display catches up.
+			refreshMoney();
 			OperateAlert.getInstance().show("铜钱不足");
+		}
 		else
 		{
 			// The name shown is the first team's unless the selected id matches the second or
